A books manager takes its first page, bookmark type, search layout and image index from the book settings once, when it is created. If those settings change later, or a caller assigns another image index, the existing object cannot return to what is configured. Let callers bring an existing manager back in line with its book settings, and tell them whether anything actually changed, so they can skip needless redrawing.

The constructor stores the configuration in `_config` and then fills `_firstPage`, `_type`, `_layout` and `_imageIndex` from `AssemblySettings.GetBookSettingsByModuleId`. The comment there says outright that the values are read only at that point. `ImageIndex` also has a public setter that writes straight to `_imageIndex`, so once a caller assigns something, the configured index is gone from the object. The need is therefore a second occasion for the same read, on an object that already exists.

Creating a fresh manager is the obvious workaround, but `BooksModuleConfiguration` keeps these objects in a list, so the old instance would have to be swapped there and anyone holding a reference would still see the old values. Having the getters ask the settings every time is no better: it would clash with the `ImageIndex` setter, and values could shift while a caller is working with them. An explicit `ReloadBookSettings` leaves the moment to the caller. The constructor calls it too, so the mapping from settings to fields exists once. That call has to come after `_config` is assigned, because the module id is now taken from there.

Suppose the settings give image index 5 and a caller assigns 7. With the present lines `ImageIndex` stays 7 until someone happens to know and assign 5 again. With the new method, a reload puts it back to 5 and returns true; a second reload straight afterwards finds all four values equal and returns false. If the configured first page goes from "start.htm" to "intro.htm", the present object keeps "start.htm", while a reload takes over "intro.htm" and returns true. This second case depends on `AssemblySettings` handing out current values rather than a copy fixed at startup, which still has to be checked; the image index case works either way.

Replacing an assigned image index is deliberate, since the goal is to match the settings, but it could surprise someone, so I say so on the property as well as on the method. I read all four settings into locals before touching any field. If the lookup or one of the reads throws, the exception reaches the caller and the object keeps its previous, consistent set. The settings are also fetched once instead of four times, so all four values come from the same lookup result. The constructor ignores the returned flag, as comparing against initial field values means nothing there.

A test should pin down that a newly constructed manager exposes the same four values as its settings, that a reload after assigning a different `ImageIndex` restores the configured one and returns true, and that a reload with nothing different returns false. Changing each of the four settings alone and expecting true would catch a comparison that was forgotten. Existing callers are unaffected: the constructor signature stays, and nothing reloads unless asked to.

@@ -28,6 +28,10 @@
             get { return _hasValidLicence; }
         }
 
+        /// <summary>
+        /// Starts with the value from the book settings. An assigned value lasts until
+        /// ReloadBookSettings is called.
+        /// </summary>
         public int ImageIndex
         {
             get { return _imageIndex; }
@@ -43,12 +47,8 @@
             _bookId = bookConfig.OrderNr;
             _name = bookConfig.AssemblyName;
             _config = bookConfig;
-            // All four values come from the settings of one module id and are read only here, in
-            // the constructor.
-            _firstPage = AssemblySettings.GetBookSettingsByModuleId(bookConfig.GetModuleId).FirstPage;
-            _type = AssemblySettings.GetBookSettingsByModuleId(bookConfig.GetModuleId).BookBookmarkType;
-            _layout = AssemblySettings.GetBookSettingsByModuleId(bookConfig.GetModuleId).SearchLayout;
-            _imageIndex = AssemblySettings.GetBookSettingsByModuleId(bookConfig.GetModuleId).ImageIndex;
+            // Needs _config, so it has to come after the assignment above.
+            ReloadBookSettings();
         }
 
         public override int BOOKID
@@ -89,6 +89,32 @@
                 return _type;
             }
         }
+
+        /// <summary>
+        /// Takes the first page, bookmark type, search layout and image index from the book
+        /// settings of this module. An image index assigned by a caller is replaced as well.
+        /// </summary>
+        /// <returns>True if at least one of the four values changed.</returns>
+        public bool ReloadBookSettings()
+        {
+            // Read everything before assigning, so that a failing read leaves the old values.
+            var settings = AssemblySettings.GetBookSettingsByModuleId(_config.GetModuleId);
+            string firstPage = settings.FirstPage;
+            BookmarkType type = settings.BookBookmarkType;
+            LayoutEnum layout = settings.SearchLayout;
+            int imageIndex = settings.ImageIndex;
+
+            bool changed = firstPage != _firstPage || type != _type
+                || layout != _layout || imageIndex != _imageIndex;
+
+            _firstPage = firstPage;
+            _type = type;
+            _layout = layout;
+            _imageIndex = imageIndex;
+
+            return changed;
+        }
+
         /// <summary>
         /// Returns true if a licence is valid, false if no licence is valid but no reactivation is needed, and null if reactivation is needed.
         /// </summary>
